ObjectBounds can grow a box, but it cannot answer the questions a box is usually built for: whether a point lies inside it, whether it encloses another box, or whether two boxes overlap. It also has no way to say that it is empty. Because of that, merging an empty box into a filled one drags the filled box out to a default point. Please make the box aware of being empty and let it answer containment and overlap questions. Points on a face should count as inside, and an empty box should contain nothing, overlap nothing and change nothing when merged.

ObjectBounds stores its two corners as nullable AcPoint fields and grows them one axis at a time. All of its public surface is about growing: the two corner properties, the two IncreaseBounds overloads, and the derived Size and CenterPoint. Once a box has been built, nothing on the class uses it. Any caller that wants to know whether a point falls inside, or whether two boxes touch, has to pull out MinBounds and MaxBounds and write six comparisons by hand. That is exactly the job this class ought to own.

There is a second gap, and the file already points it out. The summary on IncreaseBounds(ObjectBounds) says that an empty other box "still contributes two fresh default points through its getters". The reason is that the getters fall back to new AcPoint() when a field is null, and the merge reads both getters unconditionally. The class keeps the nulls private and never exposes them, so a caller cannot check for the empty case before merging, even if they wanted to.

To make this concrete, take a box built the way the existing tests build one. Seeding from (1,5,-2) and then adding (3,-1,4) gives min (1,-1,-2) and max (3,5,4). Now merge a freshly constructed, empty ObjectBounds into it. Under the present lines, IncreaseBounds(AcPoint) runs twice with a parameterless AcPoint. That point is probably the origin, so the min X is pulled from 1 down to 0. The box grows to min (0,-1,-2) for no reason. Under the new lines the merge returns immediately, and the box stays at min (1,-1,-2) and max (3,5,4).

Emptiness is what ties both gaps together, so I start there. I add a public IsEmpty property that is true when both fields are null. The two setters always seed the other corner when it is still null, so the fields become non-null together and the check is simple. IncreaseBounds(ObjectBounds) then returns early when the other box is empty. I rewrite its summary comment, because the current one describes the behaviour being removed. The header comment gains two sentences saying what empty means and that faces count as inside.

I considered making the corner getters return null, or throw, when the box is empty. Either would be more honest, but it would break every caller that reads MinBounds today. It would also change what Size and CenterPoint give for an empty box. The getter fallback stays as it is. IsEmpty is the way to tell the difference, and the new queries check it first instead of trusting the fallback points.

For the queries I add three public methods: Contains(AcPoint), Contains(ObjectBounds) and Intersects(ObjectBounds). These names are what a caller would look for, and none of them clash with anything on the class. The point test is inclusive on both ends of every axis, so a point lying exactly on a face or corner counts as inside. In CAD-style work, geometry often sits exactly on the extent of its neighbours. A strict test there would give surprising misses, and with equal coordinates they would not even come from floating-point noise.

Contains(ObjectBounds) only needs to test the other box's two corners. An axis-aligned box is the set of points between its min and max on every axis. If both of those corners are inside this box, every point between them is too. The test reuses Contains(AcPoint) for each corner. If either box is empty the answer is false. An empty box has no points, and treating it as contained would let a caller mistake a box that was never filled for a real one.

Intersects uses the usual per-axis interval test. On each axis the two intervals overlap when this box's min is not above the other's max and the other's min is not above this box's max. All three axes must agree. The test uses <= on both sides, which matches the inclusive Contains, so two boxes sharing only a face, an edge or a single corner count as intersecting. Again, an empty box on either side gives false.

I keep the file's style for the comparisons. The existing code factors each single-axis check into its own small private method, such as NewXIsSmaller and NewZIsLarger. So I add XIsWithin, YIsWithin and ZIsWithin next to the "smaller" group, and XOverlaps, YOverlaps and ZOverlaps after the "larger" group at the end of the class. They read MinBounds and MaxBounds through the properties, as the existing helpers do. The public methods check IsEmpty before calling them, so the fallback points never reach these comparisons.

A worked example against the box above, min (1,-1,-2) and max (3,5,4). Contains((2,0,0)) is true on all three axes. Contains((3,5,4)) is also true, because that is the max corner itself and the test is inclusive. Contains((4,0,0)) is false because 4 is above the max X of 3. Today none of these calls exists, and the caller has to write the comparisons. Checking the example box against itself gives true for both Contains(ObjectBounds) and Intersects.

For an overlap example, take a second box spanning (3,5,4) to (6,8,9). It shares only the corner (3,5,4) with the first box. Intersects compares 1 <= 6 and 3 <= 3 on X, -1 <= 8 and 5 <= 5 on Y, and -2 <= 9 and 4 <= 4 on Z, so the result is true. Moving the second box to start at (3.5,5,4) makes the X check fail, because 3.5 is above 3, and the result becomes false.

One edge case I leave alone is a box whose corners were set directly through the MinBounds or MaxBounds setters so that min ends up above max on some axis. The class has never guarded against that. Under the new checks such a box contains no point on that axis, though Intersects can still report an overlap there with a box whose interval spans the inverted one. I don't add a normalising step, because that would quietly change what the setters store.

Nothing already callable changes meaning, apart from the empty-merge case the task asks to fix. Seeding through the constructor and adding points through IncreaseBounds(AcPoint) run through the same InitBounds, IncreaseLargerBounds and DecreaseSmallerBounds as before. The existing test gets min (1,-1,-2), max (3,5,4) and centre (2,2,1) exactly as it does now. Merging a non-empty box still feeds its two corners through IncreaseBounds(AcPoint) in the same order.

Tests should cover several cases. IsEmpty should be true for a default-constructed box and false after one point or after setting either corner. Merging an empty box should leave the corners unchanged, and merging into an empty box should give the other box's corners. Contains should hold on faces and corners and fail just outside each axis. Contains(ObjectBounds) should reject a box that pokes out on one axis. Intersects should be true for boxes that touch only at a corner and false once they are separated on one axis. Every query on an empty box should be false, on either side.

@@ -4,6 +4,8 @@
  * max coordinate and lowers each min coordinate on its own, so one corner can mix coordinates from
  * different inputs. Until a corner is set, its getter returns a fresh parameterless AcPoint, and
  * setting one corner also seeds the other if that one is still null.
+ * A box with no corners set is empty: it contains and overlaps nothing, and merging it into another
+ * box leaves that box unchanged. Containment and overlap include points lying on the faces.
  */
 namespace ValleVex.AcMath.Bounds
 {
@@ -50,10 +52,18 @@
         public AcPoint CenterPoint => (MaxBounds + MinBounds) / 2;
 
         /// <summary>
-        /// An empty other box still contributes two fresh default points through its getters.
+        /// True until a point or a non-empty box has been added or a corner has been set.
+        /// </summary>
+        public bool IsEmpty => _minValue == null && _maxValue == null;
+
+        /// <summary>
+        /// An empty other box is ignored, so it cannot drag this box out to a default point.
         /// </summary>
         public void IncreaseBounds(ObjectBounds newBounds)
         {
+            if (newBounds.IsEmpty)
+                return;
+
             IncreaseBounds(newBounds.MinBounds);
             IncreaseBounds(newBounds.MaxBounds);
         }
@@ -67,6 +77,40 @@
             DecreaseSmallerBounds(newBound);
         }
         
+        /// <summary>
+        /// True when the point lies inside the box or on one of its faces. An empty box contains nothing.
+        /// </summary>
+        public bool Contains(AcPoint point)
+        {
+            if (IsEmpty)
+                return false;
+
+            return XIsWithin(point) && YIsWithin(point) && ZIsWithin(point);
+        }
+
+        /// <summary>
+        /// True when both corners of the other box lie inside this one. Empty boxes on either side give false.
+        /// </summary>
+        public bool Contains(ObjectBounds other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return false;
+
+            return Contains(other.MinBounds) && Contains(other.MaxBounds);
+        }
+
+        /// <summary>
+        /// True when the boxes share at least one point, so boxes that only touch on a face overlap.
+        /// Empty boxes on either side give false.
+        /// </summary>
+        public bool Intersects(ObjectBounds other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return false;
+
+            return XOverlaps(other) && YOverlaps(other) && ZOverlaps(other);
+        }
+
         private void InitBounds(AcPoint newBound)
         {
             if (_minValue == null)
@@ -114,6 +158,21 @@
             return newBound.X < MinBounds.X;
         }
 
+        private bool XIsWithin(AcPoint point)
+        {
+            return point.X >= MinBounds.X && point.X <= MaxBounds.X;
+        }
+
+        private bool YIsWithin(AcPoint point)
+        {
+            return point.Y >= MinBounds.Y && point.Y <= MaxBounds.Y;
+        }
+
+        private bool ZIsWithin(AcPoint point)
+        {
+            return point.Z >= MinBounds.Z && point.Z <= MaxBounds.Z;
+        }
+
         private bool NewXIsLarger(AcPoint newBound)
         {
             return newBound.X > MaxBounds.X;
@@ -125,6 +184,19 @@
         private bool NewZIsLarger(AcPoint newBound)
         {
             return newBound.Z > MaxBounds.Z;
+        }
+
+        private bool XOverlaps(ObjectBounds other)
+        {
+            return MinBounds.X <= other.MaxBounds.X && other.MinBounds.X <= MaxBounds.X;
+        }
+        private bool YOverlaps(ObjectBounds other)
+        {
+            return MinBounds.Y <= other.MaxBounds.Y && other.MinBounds.Y <= MaxBounds.Y;
+        }
+        private bool ZOverlaps(ObjectBounds other)
+        {
+            return MinBounds.Z <= other.MaxBounds.Z && other.MinBounds.Z <= MaxBounds.Z;
         }
     }
 }
